The decision maker tests have no element whose prerequisites are all met. The test helper gives prerequisites only to "x", and some of those fail, so rejecting every element that merely has prerequisites would go unnoticed. Please cover an element that meets all of its prerequisites. It should get its ordinary score, rank among the elements that have none, and report no failure flags.

TryGetAIPrerequisites in the test helper knows two situations. For "x" it hands out three prerequisites, built with false, true and false, and returns true. For every other string it sets the array to null and returns false. The return value and the presence of a failing prerequisite therefore always go together: whenever the helper says there are prerequisites, at least one of them fails. A decision maker that took "has prerequisites" to mean "is rejected" would treat these inputs exactly as a correct one does.

What is missing is a third kind of element, one that reports prerequisites and meets them all. The helper already chooses by the element string, so I give that role to "8" and keep "x" as it is. Letting a test pass prerequisites into the helper would also work, but it needs a field and a constructor for a single case, and the reader would have to look in two places to learn what an element carries. With three outcomes a nested conditional on one long line becomes hard to read, so a switch suits it better. The returned value still follows from whether the array is null.

Take "8" as the example. Under the present lines the array is null and the method returns false, just as for "7" or "9". Under the new lines it gets two passing prerequisites, flagged "Near" and "Early", and the method returns true. For "x" nothing moves: the same three prerequisites in the same order, and true. For "23", which the test without a modifier uses, the result is still null and false, so its expected score of 5 is unaffected.

The new test should place "8" between neighbours that have no prerequisites, so that the ranking says something as well as the number. With every parameter weighing 2 and a final function that adds 1, "9" gives 19, "8" gives 17 and "7" gives 15, while "x" stays last at float.MinValue. Using both functions also shows that an element that passed its checks goes through the whole scoring and not through some shortcut. I pass the elements in an order that differs from the expected one, so that an unsorted result cannot satisfy the assertion.

The failure flags need some care. For an element that was checked and passed, the decision maker probably leaves them null, but it could equally hand back an empty collection, and that still has to be checked. Either one tells a caller that nothing failed, so the test accepts both and rejects only actual flags. If "Near" or "Early" leaked into the decision for "8", the assertion would catch it.

@@ -67,8 +67,21 @@
 
 			public bool TryGetAIPrerequisites(string element, out Prerequisite[] aiPrerequisites)
 			{
-				// Only "x" has prerequisites; any other element reports none.
-				aiPrerequisites = element == "x" ? new Prerequisite[] { new Fixed(false, "Poor"), new Fixed(true, "Rich"), new Fixed(false, "Far", "Late") } : null;
+				// "x" fails two of its prerequisites and "8" passes both of its own; any other element
+				// reports none.
+				switch (element)
+				{
+					case "x":
+						aiPrerequisites = new Prerequisite[] { new Fixed(false, "Poor"), new Fixed(true, "Rich"), new Fixed(false, "Far", "Late") };
+						break;
+					case "8":
+						aiPrerequisites = new Prerequisite[] { new Fixed(true, "Near"), new Fixed(true, "Early") };
+						break;
+					default:
+						aiPrerequisites = null;
+						break;
+				}
+
 				return aiPrerequisites != null;
 			}
 		}
@@ -99,5 +112,20 @@
 			Assert.Equal(5f, maker.EvaluateDecisions(new[] { "23" })[0].Score);
 			Assert.Throws<System.ArgumentNullException>(() => maker.EvaluateDecisions(null));
 		}
+
+		[Fact]
+		public void ElementMeetingAllItsPrerequisitesIsScoredLikeOneWithoutAny()
+		{
+			// Every parameter weighs 2, and 1 is then added to each sum.
+			var maker = new DecisionMaker<string>(new Helper(), null, (element, parameter) => 2f, (element, score) => score + 1f);
+			Decision[] decisions = maker.EvaluateDecisions(new[] { "x", "8", "7", "9" });
+
+			// "8" passes its prerequisites and scores 8 × 2 + 1 = 17, between "9" and "7", which
+			// have none.
+			Assert.Equal(new object[] { "9", "8", "7", "x" }, decisions.Select(decision => decision.Element));
+			Assert.Equal(new[] { 19f, 17f, 15f, float.MinValue }, decisions.Select(decision => decision.Score));
+			// Nothing failed for "8", so neither "Near" nor "Early" may be reported.
+			Assert.True(decisions[1].FailureFlags == null || !decisions[1].FailureFlags.Any());
+		}
 	}
 }
